The documentation strip never stops scrolling. A plate's name and status are typed in while the plate keeps sliding past, so there is little time to read them. Designers need an optional pause each time a plate becomes current. By default the strip should scroll as it does now.

While shown, Update moves every plate right by Time.deltaTime times speedDocumentMoving on each frame. It lerps the alpha of each plate between startAlphaPosition and 0 and, when a plate's alpha passes 0.8, makes it _currPlate and calls PlayTextAnimationsForPlate. Nothing ever stops the motion. The typing animation for BossName and Neutralized starts while the plate is already drifting towards the loop point. The only control is the speed, and slowing it slows the whole strip, not just the moment a boss is introduced.

I want a public float, currentPlatePause, measured in seconds, and a private countdown, _pauseTimer. The countdown is set at the same spot where a plate becomes current, so the pause is tied to the event that already fires once per plate. At the top of the _showAndUpdate branch, while the countdown is positive, it is reduced by Time.deltaTime and the frame returns before anything moves. I prefer this to changing speedDocumentMoving on the fly, because the speed is a designer-set value and would then have to be saved and restored. A countdown also needs no coroutine and follows the same per-frame pattern Update already uses.

Edge cases: the pause is set partway through the plate loop, so the rest of the plates still move on that frame. _xShift still advances by the same deltaMove and the loop check still runs, so the strip's left edge stays consistent. While paused, nothing moves, and _xShift, the alphas and the wrap-around are all frozen together. The text animations in _anims run on their own components, so they probably keep playing during the pause, which is the point. If the strip is hidden during a pause, the remaining time is spent once it is shown again. That is harmless.

Example: with the default currentPlatePause of 0, _pauseTimer is set to 0, the `> 0f` check never holds, and every frame moves the strip exactly as now. With currentPlatePause = 2 and speed 3, a plate crossing roughly x = −444 becomes current, the whole strip holds for 2 seconds while its labels type in, and then it resumes from the same positions. A test should check that positions do not change during the pause and that nothing changes at 0.

@@ -19,6 +19,8 @@
     public float minAlpha = 0.1f;
     public float maxAlpha = 1f;
     public float startAlphaPosition = -2000f;
+    // Seconds the strip holds still when a plate becomes current; 0 keeps it scrolling.
+    public float currentPlatePause = 0f;
 
     public Color massColor;
     public Color defeatedColor;
@@ -31,6 +33,7 @@
     private bool _showAndUpdate;
     private float _xShift;
     private Transform _currPlate;
+    private float _pauseTimer;
 
     private void Awake()
     {
@@ -123,6 +126,13 @@
     {
         if (_showAndUpdate)
         {
+            // Holds the whole strip still until the current plate's pause runs out.
+            if (_pauseTimer > 0f)
+            {
+                _pauseTimer -= Time.deltaTime;
+                return;
+            }
+
             var deltaMove = Vector3.right * Time.deltaTime * speedDocumentMoving;
 
             for (int i = 0; i < _bossPlates.Count; i++ )
@@ -143,6 +153,7 @@
                         if (alpha > 0.8f && _currPlate != _bossPlates[i])
                         {
                             _currPlate = _bossPlates[i];
+                            _pauseTimer = currentPlatePause;
                             PlayTextAnimationsForPlate(_currPlate);
                         }
                     }
